A composite schedule lists a new entry at every period boundary, even when the next period follows directly with the same limit and phase count. Such entries tell the reader nothing. Back-to-back periods with identical values should appear as one entry, while gaps and real changes stay visible.

GetCompositeSchedule walks the composed periods under the lock and adds one ChargingSchedulePeriod for each, with StartPeriod measured from begin. Nothing compares a period with the one before it, so two stored profiles, or two stretches of one profile, that meet at a boundary with equal values probably give two entries that say the same thing. An entry carries a start and no end, so a repeated one only restates what already applies.

I want to do this in the schedule loop and leave ComposePeriods alone. Joining periods there would mean building new AbsolutePeriod objects with a later End, and the timer side has its own use for period boundaries. Here it is enough to remember the previous period and skip the current one when it starts exactly at the previous End with the same Limit and NumPhases. The remembered period has to advance even when an entry is skipped, otherwise a third period in an unbroken run would be compared with the End of the first and wrongly get its own entry.

Take a window beginning at 08:00 with periods 08:00 to 10:00 and 10:00 to 12:00, both at limit 16 with the same phases. Today that gives entries at 00:00 and 02:00, both 16; with the check it gives one entry at 00:00. If the second period begins at 10:30 instead, the entries at 00:00 and 02:30 both remain, because the periods do not touch and I do not want to hide the gap.

A limit of 16 followed by 10 still yields two entries, and so does an equal limit with a different phase count. The first period always gets an entry, since there is no previous one. Tests should pin down the joined pair, a run of three, the gap, and a change in phases alone. Callers will notice fewer entries in such schedules; whether any of them counts on one entry per period still has to be checked, though that seems unlikely.

@@ -102,8 +102,18 @@
             // lock and reads _profiles as it stands.
             lock (_lockThis)
             {
+                AbsolutePeriod previous = null;
                 foreach (var period in ComposePeriods(begin, end))
                 {
+                    // A period that only prolongs the previous one needs no entry of its own.
+                    // previous moves on even then, so longer runs collapse into one entry too.
+                    bool prolongs = Prolongs(previous, period);
+                    previous = period;
+                    if (prolongs)
+                    {
+                        continue;
+                    }
+
                     // StartPeriod is relative to begin: a period starting at 10:00 in a schedule
                     // that begins at 08:00 gets StartPeriod 02:00.
                     schedule.ChargingSchedulePeriod.Add(new ChargingSchedulePeriod
@@ -332,6 +342,17 @@
         }
 
         /// <summary>
+        /// True when period starts exactly where previous ends and has the same limit and phases.
+        /// </summary>
+        private static bool Prolongs(AbsolutePeriod previous, AbsolutePeriod period)
+        {
+            return previous != null
+                && previous.End == period.Begin
+                && previous.ProfilePeriod.Limit == period.ProfilePeriod.Limit
+                && previous.ProfilePeriod.NumPhases == period.ProfilePeriod.NumPhases;
+        }
+
+        /// <summary>
         /// Same composition as the tick, but for any window; it reads _profiles, so it is
         /// enumerated while _lockThis is held.
         /// </summary>
